Every SCT screen that depends on the session's display value can only be built by first storing that value under SESSION_DISPLAYFORM. Getters that can only ever return one screen, such as the DP adjustment or unit configuration getter, still fail with a NullReferenceException when the session holds another value. Getters that choose among several screens, such as the range getter, cannot be told which one to build without overwriting the current selection.

Single-screen getters should always return their screen, and callers should be able to name the screen to the others directly. Existing calls that work today must behave the same.

The factory's session-driven getters share one pattern. Each takes the session from app_, unboxes SESSION_DISPLAYFORM to a displayForms value, and compares that value with the screens it knows. The choice of screen therefore travels through shared application state rather than through the call. That suits a menu that has just stored a selection, and it is awkward for anything else, because storing the selection changes what every later session-driven getter does.

The getters fall into two groups, and the weakness differs between them. One group can produce exactly one concrete form: getTwoColumnsForm, the four adjustment getters, the four calibration getters, and the getters for unit configuration, the two dummy inputs, the DE output mode and the DE configuration. The other group really chooses: getSeparateSetting, getCorrectForm, getWizard, getSCTCompensationForm and getSCTRangeForm. I want to treat them separately, since one remedy for both would fit one of them badly.

In the first group the session value carries no information. Someone who calls getSCTDPAdjustmentForm has already said which screen is wanted, and the only instance it ever creates is an SCTDPAdjustment. The comparison with displayDPAdjustment can only confirm that or leave product null. When it leaves it null, the next statement sets ComStack on nothing, and the caller gets a NullReferenceException that says nothing about the display value.

Take that getter with displayAdjustment in the session. Under the present lines disp is displayAdjustment, the comparison with displayDPAdjustment is false, product stays null, and the assignment to product.ComStack throws. Under the new lines the session is not read at all: product is a new SCTDPAdjustment, it gets SELRINIAFactory.com_, and it is returned. With displayDPAdjustment stored, both versions arrive at a new SCTDPAdjustment bound to the same stack, so a call that works now keeps its result.

An unset attribute behaves in a similar way. Today, unboxing a null SESSION_DISPLAYFORM throws before the comparison is reached, even in a getter with a single possible answer. After the change these fourteen getters do not care whether the attribute exists. I count that as part of the same improvement, and it follows from dropping a lookup that decides nothing, so no extra check is needed for it.

I considered giving the single-screen getters a display parameter too, for symmetry. That would preserve the odd situation in a new shape: a parameter with one acceptable value, and a failure for all the others. Ignoring the session is simpler, and the comment in getDeviceForm describes the same behaviour for SCTConf, so the factory has a precedent for a getter whose return type settles the matter.

The second group does need to be told something. getSCTRangeForm maps displayRange, displayPPRange and displayPTRange to SCTRange, SCTPPRange and SCTPTRange, and the SCTRangeForm return type cannot tell them apart. For each of the five I add an overload that takes the displayForms value and holds the existing selection code. The parameterless getter reads the session and passes the value on, so there is one selection per family and the two entry points cannot drift apart.

Suppose the session holds displayRange and some code needs the PT range screen. At present getSCTRangeForm reads displayRange and yields an SCTRange, so the only way to an SCTPTRange is to overwrite SESSION_DISPLAYFORM first and perhaps restore it afterwards. With the new lines, getSCTRangeForm(displayForms.displayPTRange) yields an SCTPTRange while the session still says displayRange, and a later getSCTRangeForm() still yields an SCTRange.

Having the factory store the requested value in the session, call the old getter and restore the value would also work on paper. It would briefly expose a false selection to whatever reads the session while a form is being constructed, and it would need care when a constructor throws. Passing the value as an argument avoids both. It also avoids a generic creation helper, which would need a common base type with ComStack for every return type, something I would have to verify for WizardController and the rest.

The five remaining session reads go into one private method, getSelectedDisplay. It keeps the unboxing cast as it stands, so a missing attribute still produces a NullReferenceException for the parameterless versions of these five. The local names display and disp become the parameter names, so the switches below them need no change. No using directive has to be added, since displayForms is in use throughout the class.

I leave the handling of unsuitable values in the choosing getters alone. In getSeparateSetting, displayDisplayWizard and displayPromNo are documented as leaving product null, and handing those values to the overload leads to the same outcome as storing them in the session. Whether that deserves a clearer failure is a separate question, and changing it here would alter what the parameterless getters throw. The summaries of the new overloads say that the accepted values are those of the session-driven getter.

Compatibility looks good. The individual SCT form assigns the results of all fifteen getSCT… getters called without arguments, and the tests call the parameterless getSeparateSetting and getCorrectForm after createProduct. All of those signatures stay, overrides included. The visible difference is that a mismatched or missing display value no longer stops a single-screen getter. Code that relies on that exception as a signal is improbable, but callers that catch it are worth a quick search.

One thing still has to be checked outside the factory: a form may itself read SESSION_DISPLAYFORM when it loads, for a title or a menu highlight. If so, a form built without storing the value would probably show details of the previously selected screen. That does not affect today's flow, where the menu presumably stores the value first, but it matters to a new caller that relies on the explicit route. The comments must change too, because several state that a getter accepts only one display value.

A test should pin down both halves. With displayAdjustment stored, getSCTDPAdjustmentForm should return an SCTDPAdjustment whose ComStack is the current SELRINIAFactory.com_, and the same pattern can run over the other single-screen getters, once with the attribute unset. For the choosing getters, storing displayRange and asking explicitly for displayPTRange should give an SCTPTRange, leave displayRange in the session, and let the next parameterless call return an SCTRange. A matching case for displayCompensate and displayMeasuringGas covers the compensation family.

@@ -3,9 +3,12 @@
  * held in SELRINIAFactory.com_. createProduct copies the current database into an SCTDatabase and
  * replaces com_ with an SCTCommunication that keeps the previous mode and rs232c port. It then
  * opens that stack and registers the device resource manager. The other getters bind whatever com_
- * holds when they are called, so forms made before createProduct get the previous stack. Most
- * getters read the displayForms value stored under SESSION_DISPLAYFORM in the session and pick one
- * concrete form from it, so the caller has to store that value before asking for a form.
+ * holds when they are called, so forms made before createProduct get the previous stack. A getter
+ * that can build only one screen always returns that screen, whatever the session holds. A getter
+ * that chooses among several screens comes in two versions: the one without arguments reads the
+ * displayForms value stored under SESSION_DISPLAYFORM in the session, so the caller has to store
+ * that value first; the one with a displayForms argument builds the screen it is given and neither
+ * reads nor changes the session.
  */
 using System.Resources;
 using System.Reflection;
@@ -114,13 +117,30 @@
 			return product;
 		}
 
-		public override SeparateSetting getSeparateSetting()
-		{
-			SeparateSetting		product		= null;
-			SessionContext		session		= app_.getSession();
+		/// <summary>
+		/// Returns the screen currently selected in the session. Only the getters that choose
+		/// among several screens need it.
+		/// </summary>
+		private displayForms getSelectedDisplay()
+		{
+			SessionContext	session	 = app_.getSession();
 			// The session value is unboxed to displayForms, so SESSION_DISPLAYFORM must be set
 			// before the call; a null attribute makes the unboxing throw NullReferenceException.
-			displayForms		display		= (displayForms) session.getAttribute(Constant.SESSION_DISPLAYFORM);
+			return (displayForms) session.getAttribute(Constant.SESSION_DISPLAYFORM);
+		}
+
+		public override SeparateSetting getSeparateSetting()
+		{
+			return getSeparateSetting(getSelectedDisplay());
+		}
+
+		/// <summary>
+		/// Builds the setting screen named by display without consulting the session. The accepted
+		/// values are the same as for the session-driven getter.
+		/// </summary>
+		public SeparateSetting getSeparateSetting(displayForms display)
+		{
+			SeparateSetting		product		= null;
 
 			// Only eight values produce a form, for example displayTag gives an SCTTAG; for
 			// displayDisplayWizard, displayPromNo and every value not listed, product stays null
@@ -176,9 +196,16 @@
 
 		public override CorrectForm getCorrectForm()
 		{
+			return getCorrectForm(getSelectedDisplay());
+		}
+
+		/// <summary>
+		/// Builds the correction screen named by display without consulting the session. The
+		/// accepted values are the same as for the session-driven getter.
+		/// </summary>
+		public CorrectForm getCorrectForm(displayForms display)
+		{
 			CorrectForm		product		= null;
-			SessionContext	session		= app_.getSession();
-			displayForms	display		= (displayForms) session.getAttribute(Constant.SESSION_DISPLAYFORM);
 			
 			// displayPromNo yields SCTPromNo here, while getSeparateSetting creates nothing for
 			// it, so the caller has to use this getter for that screen; values outside these five
@@ -208,17 +235,9 @@
 
 		public override TwoColumnsForm getTwoColumnsForm()
 		{
-			TwoColumnsForm	product	 = null;
-			SessionContext	session	 = app_.getSession();
-			displayForms	display	 = (displayForms) session.getAttribute(Constant.SESSION_DISPLAYFORM);
-
-			// Only displayOutputMode yields a form; any other session value leaves product null
-			// before ComStack is set.
-			if(display == displayForms.displayOutputMode)
-			{
-				product = new SCTOutputMode();
-			}
-
+			// The output mode screen is the only two-column form of this model, so the session
+			// value is not needed to choose it.
+			TwoColumnsForm product = new SCTOutputMode();
 			product.ComStack = SELRINIAFactory.com_;
 			return product;
 		}
@@ -231,9 +250,16 @@
 
 		public override WizardController getWizard()
 		{
+			return getWizard(getSelectedDisplay());
+		}
+
+		/// <summary>
+		/// Builds the wizard named by display without consulting the session. The accepted values
+		/// are the same as for the session-driven getter.
+		/// </summary>
+		public WizardController getWizard(displayForms display)
+		{
 			WizardController	product	 = null;
-			SessionContext		session	 = app_.getSession();
-			displayForms		display	 = (displayForms) session.getAttribute(Constant.SESSION_DISPLAYFORM);
 
 			// displayDisplayWizard maps to SCTDisplayWizard here, while getSeparateSetting creates
 			// no form for that value.
@@ -260,117 +286,75 @@
 
 		public SCTAdjustmentForm getSCTAdjustmentForm()
 		{
-			SCTAdjustmentForm product = null;
-			SessionContext session = app_.getSession();
-			displayForms disp = (displayForms)session.getAttribute(Constant.SESSION_DISPLAYFORM);
-			// Each adjustment and calibration getter below accepts exactly one displayForms value,
-			// the one matching its form; a mismatched value such as displayDPAdjustment leaves
-			// product null here when ComStack is set.
-			if (disp == displayForms.displayAdjustment)
-			{
-				product = new SCTAdjustment();
-			}
+			// Each adjustment and calibration getter below has exactly one form to offer, so the
+			// getter itself names the screen and SESSION_DISPLAYFORM is not read.
+			SCTAdjustmentForm product = new SCTAdjustment();
 			product.ComStack = SELRINIAFactory.com_;
 			return product;
 		}
 
 		public SCTDPAdjustmentForm getSCTDPAdjustmentForm()
 		{
-			SCTDPAdjustmentForm product = null;
-			SessionContext session = app_.getSession();
-			displayForms disp = (displayForms)session.getAttribute(Constant.SESSION_DISPLAYFORM);
-			if (disp == displayForms.displayDPAdjustment)
-			{
-				product = new SCTDPAdjustment();
-			}
+			SCTDPAdjustmentForm product = new SCTDPAdjustment();
 			product.ComStack = SELRINIAFactory.com_;
 			return product;
 		}
 
 		public SCTPPAdjustmentForm getSCTPPAdjustmentForm()
 		{
-			SCTPPAdjustmentForm product = null;
-			SessionContext session = app_.getSession();
-			displayForms disp = (displayForms)session.getAttribute(Constant.SESSION_DISPLAYFORM);
-			if (disp == displayForms.displayPPAdjustment)
-			{
-				product = new SCTPPAdjustment();
-			}
+			SCTPPAdjustmentForm product = new SCTPPAdjustment();
 			product.ComStack = SELRINIAFactory.com_;
 			return product;
 		}
 
 		public SCTPTAdjustmentForm getSCTPTAdjustmentForm()
 		{
-			SCTPTAdjustmentForm product = null;
-			SessionContext session = app_.getSession();
-			displayForms disp = (displayForms)session.getAttribute(Constant.SESSION_DISPLAYFORM);
-			if (disp == displayForms.displayPTAdjustment)
-			{
-				product = new SCTPTAdjustment();
-			}
+			SCTPTAdjustmentForm product = new SCTPTAdjustment();
 			product.ComStack = SELRINIAFactory.com_;
 			return product;
 		}
 
 		public SCTCalibrationForm getSCTCalibrationForm()
 		{
-			SCTCalibrationForm product = null;
-			SessionContext session = app_.getSession();
-			displayForms disp = (displayForms)session.getAttribute(Constant.SESSION_DISPLAYFORM);
-			// Same single-value rule as the adjustment getters, here for displayCalibration.
-			if (disp == displayForms.displayCalibration)
-			{
-				product = new SCTCalibration();
-			}
+			// Same single-screen rule as the adjustment getters.
+			SCTCalibrationForm product = new SCTCalibration();
 			product.ComStack = SELRINIAFactory.com_;
 			return product;
 		}
 
 		public SCTDPCalibrationForm getSCTDPCalibrationForm()
 		{
-			SCTDPCalibrationForm product = null;
-			SessionContext session = app_.getSession();
-			displayForms disp = (displayForms)session.getAttribute(Constant.SESSION_DISPLAYFORM);
-			if (disp == displayForms.displayDPCalibration)
-			{
-				product = new SCTDPCalibration();
-			}
+			SCTDPCalibrationForm product = new SCTDPCalibration();
 			product.ComStack = SELRINIAFactory.com_;
 			return product;
 		}
 
 		public SCTPPCalibrationForm getSCTPPCalibrationForm()
 		{
-			SCTPPCalibrationForm product = null;
-			SessionContext session = app_.getSession();
-			displayForms disp = (displayForms)session.getAttribute(Constant.SESSION_DISPLAYFORM);
-			if (disp == displayForms.displayPPCalibration)
-			{
-				product = new SCTPPCalibration();
-			}
+			SCTPPCalibrationForm product = new SCTPPCalibration();
 			product.ComStack = SELRINIAFactory.com_;
 			return product;
 		}
 
 		public SCTPTCalibrationForm getSCTPTCalibrationForm()
 		{
-			SCTPTCalibrationForm product = null;
-			SessionContext session = app_.getSession();
-			displayForms disp = (displayForms)session.getAttribute(Constant.SESSION_DISPLAYFORM);
-			if (disp == displayForms.displayPTCalibration)
-			{
-				product = new SCTPTCalibration();
-			}
+			SCTPTCalibrationForm product = new SCTPTCalibration();
 			product.ComStack = SELRINIAFactory.com_;
 			return product;
 		}
 
 		public SCTCompensationForm getSCTCompensationForm()
 		{
+			return getSCTCompensationForm(getSelectedDisplay());
+		}
+
+		/// <summary>
+		/// Builds the compensation or measuring gas screen named by disp without consulting the
+		/// session. The accepted values are the same as for the session-driven getter.
+		/// </summary>
+		public SCTCompensationForm getSCTCompensationForm(displayForms disp)
+		{
 			SCTCompensationForm product = null;
-			SessionContext session = app_.getSession();
-			displayForms disp = (displayForms)session.getAttribute(Constant.SESSION_DISPLAYFORM);
 
 			// Two values share this getter: displayCompensate gives SCTCompensation and
 			// displayMeasuringGas gives SCTMeasuringGas, both returned as SCTCompensationForm.
@@ -390,67 +374,47 @@
 
 		public SCTUnitConfForm getSCTUnitConfForm()
 		{
-			SCTUnitConfForm product = null;
-
-			SessionContext	session	 = app_.getSession();
-			displayForms	disp	 = (displayForms) session.getAttribute(Constant.SESSION_DISPLAYFORM);
-
-			// Accepts only displayUnitConf.
-			if(disp == displayForms.displayUnitConf)
-			{
-				product = new SCTUnitConf();
-			}
-
+			// Single screen, so the session value is not read.
+			SCTUnitConfForm product = new SCTUnitConf();
 			product.ComStack = SELRINIAFactory.com_;
 			return product;
 		}
 
 		public SCTDummyInputForm getSCTDummyInputForm()
 		{
-			SCTDummyInputForm product = null;
-			SessionContext session = app_.getSession();
-			displayForms disp = (displayForms)session.getAttribute(Constant.SESSION_DISPLAYFORM);
-			// displayDummyInput1 and displayDummyInput2 are split between this getter and
-			// getSCTDummyInput2Form; each accepts only its own value.
-			if (disp == displayForms.displayDummyInput1)
-			{
-				product = new SCTDummyInput();
-			}
+			// The two dummy input screens are split between this getter and
+			// getSCTDummyInput2Form; each always returns its own screen.
+			SCTDummyInputForm product = new SCTDummyInput();
 			product.ComStack = SELRINIAFactory.com_;
 			return product;
 		}
 
 		public SCTDummyInput2Form getSCTDummyInput2Form()
 		{
-			SCTDummyInput2Form product = null;
-			SessionContext session = app_.getSession();
-			displayForms disp = (displayForms)session.getAttribute(Constant.SESSION_DISPLAYFORM);
-			if (disp == displayForms.displayDummyInput2)
-			{
-				product = new SCTDummyInput2();
-			}
+			SCTDummyInput2Form product = new SCTDummyInput2();
 			product.ComStack = SELRINIAFactory.com_;
 			return product;
 		}
 
 		public SCTDEOutputModeForm getSCTDEOutputModeForm()
 		{
-			SCTDEOutputModeForm product = null;
-			SessionContext session = app_.getSession();
-			displayForms disp = (displayForms)session.getAttribute(Constant.SESSION_DISPLAYFORM);
-			if (disp == displayForms.displayDEOutputMode)
-			{
-				product = new SCTDEOutputMode();
-			}
+			SCTDEOutputModeForm product = new SCTDEOutputMode();
 			product.ComStack = SELRINIAFactory.com_;
 			return product;
 		}
 
 		public SCTRangeForm getSCTRangeForm()
 		{
+			return getSCTRangeForm(getSelectedDisplay());
+		}
+
+		/// <summary>
+		/// Builds the range screen named by disp without consulting the session. The accepted
+		/// values are the same as for the session-driven getter.
+		/// </summary>
+		public SCTRangeForm getSCTRangeForm(displayForms disp)
+		{
 			SCTRangeForm product = null;
-			SessionContext session = app_.getSession();
-			displayForms disp = (displayForms)session.getAttribute(Constant.SESSION_DISPLAYFORM);
 			// The three range screens share one getter: displayRange, displayPPRange and
 			// displayPTRange give SCTRange, SCTPPRange and SCTPTRange respectively.
 			switch (disp)
@@ -471,14 +435,8 @@
 
 		public SCTDEConfForm getSCTDEConfForm()
 		{
-			SCTDEConfForm product = null;
-			SessionContext session = app_.getSession();
-			displayForms disp = (displayForms)session.getAttribute(Constant.SESSION_DISPLAYFORM);
-			// Accepts only displayDEConf; the SCTDEConf is bound to com_ like the other forms.
-			if (disp == displayForms.displayDEConf)
-			{
-				product = new SCTDEConf();
-			}
+			// Single screen; the SCTDEConf is bound to com_ like the other forms.
+			SCTDEConfForm product = new SCTDEConf();
 			product.ComStack = SELRINIAFactory.com_;
 			return product;
 		}
